Every property set on the resource wrapper goes straight into the shared resource, and nothing remembers what was there before. A user who changes several values and then thinks better of it has to retype each one. Let calling code mark the start of a series of changes and later either keep them or abandon them. Abandoning must return both the wrapper and the resource exactly to where they stood, including an overtime cost kept while the resource is charged per use, and listeners must hear of a name that goes back. Code that does not ask for this must see no difference.

The wrapper is a write-through view. The Name setter shows the pattern: it stores the value in _name, assigns _resource.ResourceName at once and then calls OnNameChanged. By the time a user decides against a change, the old name is gone from the field and from the resource, so neither side can supply it again.

That matters because a resource is rarely edited one value at a time. ResourcesListControl builds a wrapper around each resource and keeps a selected wrapper, so the objects being edited are probably the live ones behind the list. Any way of backing out has to work on that same resource instance, because handing out a replacement would leave other holders with the abandoned values.

I see two broad designs. One holds changes back in the wrapper and writes them only on acceptance. The other keeps writing immediately and remembers the starting point. The first alters the moment at which every setter reaches the resource and needs a record of which values are waiting. The second leaves the setters as they are and puts all the new behaviour into separate methods, so I take the second.

The cost of that choice is that other holders of the resource see tentative values until they are abandoned. That is already how the class behaves today, so nobody loses anything, and I say so in the comment on BeginChanges. What is gained is a reliable way back, not isolation.

The next question is what to remember. The tempting short answer is to record the resource's values only, put them back and call LoadDataFromResource again. The overtime code rules that out. For CostPerUse it writes an OvertimeRate of 0 while _overtimeCost deliberately keeps its value, so that switching back to CostPerHour can write it again. The resource alone therefore cannot rebuild the wrapper.

Take a wrapper with OvertimeCost 30 whose cost type is already CostPerUse when the series starts. The resource holds HourlyRate false and OvertimeRate 0, and the field holds 30. If the user tries CostPerHour and abandons it, a reload from the resource would leave the field at 0, and the 30 would be lost. With both sides recorded, the resource returns to false and 0 and the field still says 30.

The opposite shortcut, recording only the wrapper's fields and pushing them through the save methods, fails as well. Suppose a resource arrives with HourlyRate false and OvertimeRate 12. The per-use branch always writes 0, so saving the fields would turn 12 into 0 and call it a restoration. Copying the resource's own values and assigning them back directly avoids any recalculation. So ResourceState holds two groups of values, and RestoreState writes each group to its own side.

The plain case is easier to follow. An hourly resource named "Drill" has an overtime rate of 30. The user renames it "Drill 2" and picks CostPerUse. Under the present lines the resource now holds "Drill 2", false and 0, and the caller would have to have saved the earlier values itself. Under the new lines, CancelChanges after an earlier BeginChanges brings back "Drill", true and 30.

The day flags need a little care because they live in an array. Keeping a reference to that array would let later changes alter the recorded state too, and cancelling would then restore the very values being abandoned. CaptureState therefore clones it. On the way back the recorded array can simply become the wrapper's array, since CancelChanges has already let go of the state and nothing else holds it.

The name has a listener contract. A list that shows names probably relies on NameChanged to redraw, so a name that silently goes back would leave stale text on screen. CancelChanges compares the name before and after restoring and calls OnNameChanged only if they differ. It does this last, so a handler that reads any other property, or the resource itself, finds everything already restored. Going through OnNameChanged also keeps any override of that method involved.

The calls can arrive in awkward orders. A second BeginChanges during an open series keeps the first starting point, because replacing it would quietly make the earlier changes permanent. CancelChanges with nothing open does nothing, which suits a form that always calls it on closing. AcceptChanges only forgets the starting point, as the resource already holds the new values. A wrapper around a null resource records nothing, in line with the field comment that says its writing setters throw.

There is one consequence I want stated openly. Cancelling assigns all the recorded resource values, so a change that some other code makes directly to the same resource during the series is undone along with the wrapper's own. Restoring exactly the starting state is the simplest promise to understand, and a series is probably short, but whoever adopts it should check that nothing else edits the resource meanwhile. The BeginChanges comment spells this out.

I considered implementing the framework's IEditableObject interface, which has the same three steps. I decide against it because Windows Forms binding calls those methods by itself when the current row changes or an edit is cancelled. If the wrappers sit in a bound list, existing screens could begin reverting values that they keep today. Plain methods act only when a caller invokes them, so code that ignores them gets the same results as before. A form that wants a cancel button still has to call them.

Tests should pin down the pieces that a shorter implementation would get wrong. One covers the overtime value of 30 surviving an abandoned switch from per-use to hourly, and another the untouched rate of 12 on a per-use resource. Others should check that a toggled day flag goes back, that NameChanged fires once on cancelling a rename and not at all when the name is the same, that a second BeginChanges keeps the first starting point, and that cancelling after AcceptChanges alters nothing.

@@ -6,6 +6,8 @@
  * Some resource fields depend on several properties: the overtime rate follows CostType and
  * OvertimeCost, and the day fields follow AvailableAnyDays, DaysAvailablePerWeek and the seven day
  * flags. GetNumberOfUses counts the branches of a document's maps that allocate the resource.
+ * BeginChanges marks the start of a series of changes, which AcceptChanges keeps and CancelChanges
+ * takes back. The setters write to the resource at once during such a series too.
  */
 using System;
 using MineTro.Utils;
@@ -21,6 +23,11 @@
         /// </summary>
         private NMResource _resource;
 
+        /// <summary>
+        /// The values at the last BeginChanges, or null while no series of changes is open.
+        /// </summary>
+        private ResourceState _changesStart;
+
         private string _name;
         public virtual string Name
         {
@@ -37,6 +44,7 @@
 
                 _name = value;
 
+                // CancelChanges can put the earlier name back; it then raises the same event.
                 _resource.ResourceName = Name;
 
                 OnNameChanged();
@@ -386,7 +394,8 @@
                 case ResourceCostTypes.CostPerUse:
                     _resource.HourlyRate = false;
                     // For per-use costs the resource stores a rate of 0, but _overtimeCost keeps
-                    // its value, so switching back to CostPerHour writes that value again.
+                    // its value, so switching back to CostPerHour writes that value again. This is
+                    // why ResourceState records the wrapper's fields as well as the resource.
                     _resource.OvertimeRate = (float)0;
                     break;
             }
@@ -426,6 +435,72 @@
             }
         }
 
+        private ResourceState CaptureState()
+        {
+            ResourceState state = new ResourceState();
+
+            state.ResourceName = _resource.ResourceName;
+            state.ResourceShortName = _resource.ShortName;
+            state.ResourceRole = _resource.Role;
+            state.UnitCost = _resource.UnitCost;
+            state.HourlyRate = _resource.HourlyRate;
+            state.OvertimeRate = _resource.OvertimeRate;
+            state.DaysPerWeekAvailable = _resource.DaysPerWeekAvailable;
+            state.AvailableDays = _resource.AvailableDays;
+            state.WorkingHourStart = _resource.WorkingHourStart;
+            state.WorkingMinuteStart = _resource.WorkingMinuteStart;
+            state.WorkingHourFinish = _resource.WorkingHourFinish;
+            state.WorkingMinuteFinish = _resource.WorkingMinuteFinish;
+            state.WorkingDownTime = _resource.WorkingDownTime;
+
+            state.Name = _name;
+            state.ShortName = _shortName;
+            state.Role = _role;
+            state.Cost = _cost;
+            state.OvertimeCost = _overtimeCost;
+            state.CostType = _costType;
+            state.AvailableAnyDays = _availableAnyDays;
+            state.DaysAvailablePerWeek = _daysAvailablePerWeek;
+            // The setters change the array in place, so the state needs its own copy.
+            state.DayAvailableSundaySaturday = (bool[])_dayAvailableSundaySaturday.Clone();
+            state.TimeStart = _timeStart;
+            state.TimeEnd = _timeEnd;
+            state.WorkDownTime = _workDownTime;
+
+            return state;
+        }
+
+        private void RestoreState(ResourceState state)
+        {
+            // The resource gets its own recorded values, not ones worked out from the fields.
+            _resource.ResourceName = state.ResourceName;
+            _resource.ShortName = state.ResourceShortName;
+            _resource.Role = state.ResourceRole;
+            _resource.UnitCost = state.UnitCost;
+            _resource.HourlyRate = state.HourlyRate;
+            _resource.OvertimeRate = state.OvertimeRate;
+            _resource.DaysPerWeekAvailable = state.DaysPerWeekAvailable;
+            _resource.AvailableDays = state.AvailableDays;
+            _resource.WorkingHourStart = state.WorkingHourStart;
+            _resource.WorkingMinuteStart = state.WorkingMinuteStart;
+            _resource.WorkingHourFinish = state.WorkingHourFinish;
+            _resource.WorkingMinuteFinish = state.WorkingMinuteFinish;
+            _resource.WorkingDownTime = state.WorkingDownTime;
+
+            _name = state.Name;
+            _shortName = state.ShortName;
+            _role = state.Role;
+            _cost = state.Cost;
+            _overtimeCost = state.OvertimeCost;
+            _costType = state.CostType;
+            _availableAnyDays = state.AvailableAnyDays;
+            _daysAvailablePerWeek = state.DaysAvailablePerWeek;
+            _dayAvailableSundaySaturday = state.DayAvailableSundaySaturday;
+            _timeStart = state.TimeStart;
+            _timeEnd = state.TimeEnd;
+            _workDownTime = state.WorkDownTime;
+        }
+
         /// <summary>
         /// Adds up the branches that allocate this resource across every map in the document; each
         /// branch counts at most once. A null document gives 0.
@@ -475,6 +550,46 @@
         }
 
         /// <summary>
+        /// Records the current values so that CancelChanges can put them back. Changes still reach
+        /// the resource at once, and cancelling also undoes changes that other code makes to the
+        /// resource in the meantime. If a series is already open, its starting point is kept. With
+        /// a null resource there is nothing to change, so nothing is recorded.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_changesStart == null && _resource != null)
+                _changesStart = CaptureState();
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginChanges; the resource already holds them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changesStart = null;
+        }
+
+        /// <summary>
+        /// Returns the wrapper and the resource to their values at BeginChanges. Does nothing when
+        /// no series of changes is open.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_changesStart == null)
+                return;
+
+            ResourceState state = _changesStart;
+            _changesStart = null;
+
+            string cancelledName = _name;
+            RestoreState(state);
+
+            // Raised last, so that handlers find every value already restored.
+            if (!Equals(_name, cancelledName))
+                OnNameChanged();
+        }
+
+        /// <summary>
         /// Joins Name and ShortName with one space; for example "Drill" and "D1" give "Drill D1".
         /// </summary>
         public override string ToString()
@@ -499,5 +614,40 @@
         {
             return new NMResourceWrapper(data);
         }
+
+        /// <summary>
+        /// The values of the resource and of the wrapper's fields at one moment.
+        /// </summary>
+        private sealed class ResourceState
+        {
+            // Values held by the resource.
+            public string ResourceName;
+            public string ResourceShortName;
+            public string ResourceRole;
+            public float UnitCost;
+            public bool HourlyRate;
+            public float OvertimeRate;
+            public float DaysPerWeekAvailable;
+            public int AvailableDays;
+            public int WorkingHourStart;
+            public int WorkingMinuteStart;
+            public int WorkingHourFinish;
+            public int WorkingMinuteFinish;
+            public int WorkingDownTime;
+
+            // Values held by the wrapper.
+            public string Name;
+            public string ShortName;
+            public string Role;
+            public decimal Cost;
+            public decimal OvertimeCost;
+            public ResourceCostTypes CostType;
+            public bool AvailableAnyDays;
+            public decimal DaysAvailablePerWeek;
+            public bool[] DayAvailableSundaySaturday;
+            public DateTime TimeStart;
+            public DateTime TimeEnd;
+            public int WorkDownTime;
+        }
     }
 }
